The pickup area's particles are meant to tell the player that food or a carried tray can be placed there, but they are not reliable. Carrying a tray in and back out leaves them running, and so does setting down an empty tray. One piece of food leaving puts them out even when another is still over the area. Food that is destroyed there, or an order that expires, can also leave them lit. They should show exactly while something placeable is over an undecided pickup, and go out once the order is decided.

The particles are a hint with one meaning: something you could hand over is above the pickup area. The present code has no record of what that something is. Food entering starts them, food leaving stops them, a held tray starts them on every stay callback, and an accepted tray stops them. Each spot acts on the particle system alone, without knowing why it is lit or whether another reason still holds.

The plainest gap is the held tray. The stay handler calls Play while the tray is held, but the exit handler only reacts to the ConstructedFood tag. If a player carries an empty tray over the area and changes their mind, the exit callback for that tray matches nothing and the particles keep going. The same happens when an empty tray is put down inside the area: it is no longer held, it is never judged, and nothing on that path turns the hint off.

The opposite mistake exists too. The exit handler stops the particles for any food collider that leaves, whatever else is still there. Suppose two food colliders, A and B, enter and then A leaves. Today A starts the particles, B finds them playing, and A's exit stops them although B is still in place. B sends no second enter callback while it stays inside, so the hint remains dark for an item that could be placed.

Both faults come from treating a shared indicator as if it had one owner. I want the component to remember the colliders that justify the hint and derive the on and off moments from that. A HashSet of Collider fits: the held tray reports itself repeatedly, so adding must be harmless when it is already present, and removal must be harmless for colliders that never counted.

A plain counter would be smaller, but it breaks on exactly those repeated stay callbacks and has no way to notice an item that vanished. Another option is to add the Tray tag to the exit check. That cures the carried-out tray and nothing else: A and B would still interfere, and a tray leaving would now darken the hint for food that remains. I could also time out the hint when no stay callback has arrived recently, but that ties a visual to how often physics reports resting objects, which I would rather not lean on.

With the set, the A and B case reads differently. A enters and the set holds one entry, B enters and it holds two, A leaves and it holds one, so the particles stay on. Only when B leaves does the count reach zero and the particles stop. For the carried tray, the first stay callback puts it in the set, later ones change nothing there, and its exit empties the set and puts the hint out.

The exit handler no longer needs a tag check. Whatever leaves is taken out if it was counted, and ignored otherwise. That also covers an object whose tag changes while it is inside, which a check at exit time would miss. Counting colliders rather than game objects is deliberate: an item built from several tagged colliders keeps the hint lit until its last one has left.

A tray that is not held comes out of the set as soon as a stay callback sees it, before the check on what it carries. That settles the empty tray put down on the counter. If assembled food is lying over the area as well, the food has its own entry and keeps the particles on, which is right because it can still be placed. The judging of the tray itself is untouched: the same conditions lead to the same good or bad result.

Exit callbacks are not enough on their own, because Unity sends none when an overlapping object is destroyed or deactivated, or when its collider is switched off. Food over the pickup could well be consumed by another system in this game, though I infer that rather than know it. So LateUpdate drops entries that are destroyed, disabled or inactive and stops the particles if that leaves nothing. With an empty set it returns at once, so an idle pickup pays almost nothing per frame.

The decision step needs the same care. CustomerOrder calls TimerExpired on the pickup, which probably raises the bad result without any tray involved. The existing stop sits inside the tray branch, so an expired order never passes through it, and since the trigger is switched off at the decision, food lying there sends no exit either. Clearing the hint where LateUpdate handles a good or bad result covers judged trays and expiries with one call, so the separate stop in the stay handler becomes redundant and can go.

This moves the stop for an accepted tray slightly later, from the physics callback to LateUpdate. Normally that is the same frame, so I do not expect it to be noticeable. The gain is that any source added between the judgement and the end of the frame is cleared as well. Disabling the component clears the set for a similar reason: stale entries must not survive into the next time it is enabled.

When food enters, I call Play without first asking whether the system is playing. The held tray branch already does that on every stay callback, so it adds no new kind of call. Stopping still happens only when the system is playing, as all three existing stops do. Keeping that check in one helper means the exit, the cleanup and the decision cannot drift apart, and an unassigned particle system is still tolerated everywhere.

Pausing has one limit I accept. The component already keeps its own flag for whether the particles were on, and I leave that mechanism alone. Remembered colliders survive a pause, and an item reported again afterwards is simply already present. If something could be moved out of the area while the trigger is off, its entry would remain until the next decision or until it disappears. That probably needs checking against how carrying behaves during a pause, but it is no worse than the current tray case.

Play mode tests should pin down the sequences rather than the set. A held tray in and out ends with the particles stopped; an empty tray released inside does too; two foods with one leaving stay lit, and go dark when the second leaves. Destroying the only food inside stops them by the following LateUpdate, and an expiry with food still present does so as well. One more test should place a matching tray and a wrong one and confirm that both are judged as they are now. No public member changes, so the calls from CustomerOrder and CustomerMovement's reference are unaffected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 //<summary>
@@ -78,6 +79,12 @@
     private bool wasParticleOn = false;
     private bool wasAudioOn = false;
 
+    /// <summary>
+    /// Colliders over the pickup area that could be placed there. The particles stay lit while
+    /// this holds at least one of them.
+    /// </summary>
+    private readonly HashSet<Collider> placementHintSources = new HashSet<Collider>();
+
     // =============================
     // MONOBEHAVIOUR FUNCTIONS
     // =============================
@@ -126,8 +133,7 @@
             myPickUpArea.enabled = false;
         }
 
-        if (myParticles?.isPlaying == true)
-            myParticles?.Stop();
+        ClearPlacementHint();
 
         // =====================================
         // Removing Event Triggers
@@ -150,9 +156,16 @@
             return;
         }
 
+        // Items Can Vanish Over The Pickup Area Without Ever Leaving It
+        RefreshPlacementHint();
+
         // Only Processing The Input Option If We Need To Choose One
         if (goodOrder || badOrder)
         {
+            // Nothing can be placed after a decision, whether a tray was judged or the order
+            // expired.
+            ClearPlacementHint();
+
             // The trigger is disabled first so no other tray is judged while the result plays.
             if (myPickUpArea)
             {
@@ -228,8 +241,7 @@
         if (other.CompareTag("ConstructedFood"))
         {
             // The particles tell the player that assembled food is over the pickup area.
-            if (myParticles?.isPlaying == false)
-                myParticles?.Play();
+            AddPlacementHintSource(other);
         }
     }
 
@@ -248,6 +260,9 @@
             // held tray only lights the particles.
             if(other.GetComponent<PickupObject>().isHeld == false)
             {
+                // A tray that was put down no longer asks to be placed, even if it is empty.
+                RemovePlacementHintSource(other);
+
                 Tray tempcomponent = other.GetComponent<Tray>();
                 if (tempcomponent)
                 {
@@ -292,14 +307,7 @@
                                 ProcessBadOrder(other);
                             }
 
-                            // =========== Determining If Particles Are On And Should Stop Because Tray Is Accepted =================
-                            if (myParticles)
-                            {
-                                if (myParticles.isPlaying)
-                                {
-                                    myParticles.Stop();
-                                }
-                            }
+                            // The particles are stopped in LateUpdate, together with the decision.
                         }
                     }
                 }
@@ -307,10 +315,7 @@
             else
             {
                 // =============== PLAYING A PARTICLE EFFECT TO SHOW PLAYER THAT THEY CAN PLACE THE TRAY ============
-                if (myParticles)
-                {
-                    myParticles.Play();
-                }
+                AddPlacementHintSource(other);
             }
         }
     }
@@ -392,11 +397,72 @@
 
     private void OnTriggerExit(Collider other)
     {
-        // ============= FOOD ITEM LEAVES PICKUP AREA ============
-        if (other.CompareTag("ConstructedFood"))
-        {
-            if (myParticles?.isPlaying == true)
-                myParticles?.Stop();
+        // ============= FOOD ITEM OR TRAY LEAVES PICKUP AREA ============
+        // Colliders that never lit the particles are simply not found, so no tag check is needed.
+        RemovePlacementHintSource(other);
+    }
+
+    // ========================
+    // PLACEMENT PARTICLES
+    // ========================
+    /// <summary>
+    /// Lights the particles on behalf of a collider. Safe to call repeatedly for the same one.
+    /// </summary>
+    private void AddPlacementHintSource(Collider source)
+    {
+        placementHintSources.Add(source);
+
+        if (myParticles)
+        {
+            myParticles.Play();
+        }
+    }
+
+    // Particles Only Stop Once The Last Collider That Lit Them Is Gone
+    private void RemovePlacementHintSource(Collider source)
+    {
+        if (placementHintSources.Remove(source) && placementHintSources.Count == 0)
+        {
+            StopPlacementParticles();
+        }
+    }
+
+    /// <summary>
+    /// Drops colliders that were destroyed or switched off inside the area, since Unity sends no
+    /// OnTriggerExit for those.
+    /// </summary>
+    private void RefreshPlacementHint()
+    {
+        if (placementHintSources.Count == 0)
+        {
+            return;
+        }
+
+        placementHintSources.RemoveWhere(IsPlacementHintSourceGone);
+
+        if (placementHintSources.Count == 0)
+        {
+            StopPlacementParticles();
+        }
+    }
+
+    private static bool IsPlacementHintSourceGone(Collider source)
+    {
+        return !source || source.enabled == false || source.gameObject.activeInHierarchy == false;
+    }
+
+    // Forgets Every Collider And Stops The Particles
+    private void ClearPlacementHint()
+    {
+        placementHintSources.Clear();
+        StopPlacementParticles();
+    }
+
+    private void StopPlacementParticles()
+    {
+        if (myParticles && myParticles.isPlaying)
+        {
+            myParticles.Stop();
         }
     }
 
